The theme variant asset can list the graphs of every level window at once, but it cannot say which graphs a particular level can actually use. Code that prepares or inspects one level has to take the whole set, including graphs for other levels and for groups that can never be rolled. Please let callers ask for the graphs reachable at a given level, following the same rules as the theme roll: overlapping windows, fallback to the first entry, and no groups with zero or negative weight. Rolling a theme and listing all graphs must behave as before.

The asset answers two questions today. GetThemeData takes a level and rolls one weighted group for it, while GetAllThemeGraph returns the graphs from every level window together, and its own comment says there is no filtering by level. Nothing sits between the two, so a caller who wants to know what level 3 might bring in can either roll, which gives one random outcome, or take everything.

The knowledge needed for the middle question already exists, but it is locked inside GetThemeData. That method picks the matching level entries, falls back to entry zero when none match, and walks their groups straight into a ChancefTable next to a fresh URandom. The set of eligible groups never exists as a value of its own; it only exists as ranges in a table that is about to be rolled. That is why a level-aware listing cannot be had without either repeating those rules or pulling them out.

I prefer to pull them out. Copying the window test, the fallback and the weight test into a second method is shorter on paper, but the two copies can drift, and then the listing lies about what the roll can produce. So a private GetRollableGroups takes over the selection and returns the groups as a list in stored order. GetThemeData feeds that list to its table, and a new public GetThemeGraphByLevel gathers the graphs from the same list. I also give the public method its own name instead of adding a parameter to GetAllThemeGraph, because that name promises everything and the narrower result deserves to be obvious where it is called.

Take an asset with a window from 1 to 5 holding a group of weight 2 with graph g1 and a group of weight 0 with graph g2, followed by a window from 5 to 10 holding a group of weight 1 with graph g3. The only listing available now gives g1, g2 and g3 whatever level the caller has in mind. With the new method, level 3 gives just g1, since g2 can never be rolled and g3 belongs to another window. Level 5 gives g3, because the upper bound is exclusive.

Level 12 in the same asset matches no window. GetThemeData falls back to the first entry there, so the new method must answer g1 and not an empty list; an empty answer would tell a caller to prepare nothing and then surprise it with g1 at roll time. Where windows overlap, such as 0 to 5 and 2 to 10 at level 3, the groups of both are pooled, so the listing covers both too.

The roll itself has to stay put. The groups reach the table in the same order with the same weights, and the check on chancefTable.ranges still covers the case where every weight is zero or less. I keep the check for a missing or empty level list at the top of GetThemeData, ahead of URandom.CreateSeeded, so an unconfigured asset still returns without creating a random. The helper reads entry zero in its fallback and therefore relies on that check, so the new method makes the same one before calling it and returns an empty list otherwise. The comment on the level window names GetThemeData as the place of the test, so it should now name the helper.

For the graphs themselves I rely on each group's own GetAllThemeGraph, which probably passes stored graphs through untouched, so null and repeated ones stay in the result. I do not clean them up here: a caller that already copes with the full listing can treat the level listing the same way. MapGeneratorV2 keeps these assets in a dictionary keyed by an integer and a ThemeRuleType, and RollTheme works with lists of ThemeVariantData; neither needs to change, as no existing signature moves.

Tests should pin the listing at levels 3, 5 and 12 for the asset above, an overlapping pair of windows, an asset whose weights are all zero, and one with no entries. The most valuable check ties both methods together: over many rolls at one level, every graph in the rolled group's graph variants appears in the listing for that level.

@@ -89,7 +89,7 @@
     public struct ThemeVariantDataByLevel
     {
         /// <summary>
-        /// The window includes minLevel and excludes maxLevel, as GetThemeData tests it; minLevel 1
+        /// The window includes minLevel and excludes maxLevel, as GetRollableGroups tests it; minLevel 1
         /// with maxLevel 5 matches levels 1 to 4.
         /// </summary>
         public int minLevel;
@@ -117,12 +117,12 @@
 
 
         /// <summary>
-        /// Rolls one weighted variant group among those matching the level; an empty result means
-        /// no variant.
-        /// </summary>
-        public List<ThemeVariantData> GetThemeData(int level)
-        {
-            if (themeVariantDataByLevel == null || themeVariantDataByLevel.Count == 0) { return new List<ThemeVariantData>(); }
+        /// Collects the groups that can be rolled at the level, in stored order. Callers check
+        /// first that there is at least one level entry.
+        /// </summary>
+        private List<ThemeVariantChance> GetRollableGroups(int level)
+        {
+            List<ThemeVariantChance> groups = new List<ThemeVariantChance>();
 
             List<ThemeVariantDataByLevel> value;
             // Overlapping windows all match, and their groups are pooled into one roll. For
@@ -132,10 +132,6 @@
             // window still get a theme.
             if (value == null || value.Count == 0) { value = new List<ThemeVariantDataByLevel>() { themeVariantDataByLevel[0] }; }
 
-            // A new seeded random on each call, so repeated calls may pick different groups.
-            URandom uRandom = URandom.CreateSeeded();
-            ChancefTable<ThemeVariantChance> chancefTable = new ChancefTable<ThemeVariantChance>();
-
             foreach (var item in value)
             {
                 foreach (var theme in item.themeVariantData)
@@ -145,8 +141,28 @@
                     {
                         continue;
                     }
-                    chancefTable.AddRange(theme.chance, theme);
-                }
+                    groups.Add(theme);
+                }
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Rolls one weighted variant group among those matching the level; an empty result means
+        /// no variant.
+        /// </summary>
+        public List<ThemeVariantData> GetThemeData(int level)
+        {
+            if (themeVariantDataByLevel == null || themeVariantDataByLevel.Count == 0) { return new List<ThemeVariantData>(); }
+
+            // A new seeded random on each call, so repeated calls may pick different groups.
+            URandom uRandom = URandom.CreateSeeded();
+            ChancefTable<ThemeVariantChance> chancefTable = new ChancefTable<ThemeVariantChance>();
+
+            foreach (var theme in GetRollableGroups(level))
+            {
+                chancefTable.AddRange(theme.chance, theme);
             }
 
             // When every pooled group has a weight of zero or less, no roll happens and the caller
@@ -176,6 +192,23 @@
         }
 
         /// <summary>
+        /// Returns the graphs of every group GetThemeData can roll at the level. Graphs are listed
+        /// as stored, so null and repeated ones are kept.
+        /// </summary>
+        public List<DungeonThemeGraph> GetThemeGraphByLevel(int level)
+        {
+            List<DungeonThemeGraph> dungeonThemeGraphs = new List<DungeonThemeGraph>();
+            if (themeVariantDataByLevel != null && themeVariantDataByLevel.Count > 0)
+            {
+                foreach (var theme in GetRollableGroups(level))
+                {
+                    dungeonThemeGraphs.AddRange(theme.GetAllThemeGraph());
+                }
+            }
+            return dungeonThemeGraphs;
+        }
+
+        /// <summary>
         /// Graphs from every level window are returned together, with no filtering by level.
         /// </summary>
         public List<DungeonThemeGraph> GetAllThemeGraph()
